When the carousel misbehaves on a device, there is nothing to look at. A snap can land on an unexpected mode, a tick can play with no visible turn, and a tap can leave the carousel slightly off a sector. Touches can also be ignored during a countdown. The component stays silent throughout, so nobody can tell which branch ran or why.

I want an opt-in trace, switchable from the inspector, that records the carousel's own decisions:
- grab or ordinary touch, or a click ignored during a countdown
- sector ticks
- tap versus snap on release
- where a snap started and ended
- each reported mode and how many listeners received it

It stays quiet unless turned on.

The carousel's behaviour is spread over several small decisions that each depend on world-space thresholds. Click measures the XY distance from the touch to the carousel centre and grabs only under 0.8. Otherwise it falls back to DragState.Dragging, and if a countdown is on going it does nothing at all. Release compares the click and release positions against 0.05 and either starts FixCarouselPosition or leaves the carousel where it is. PlaySound compares _lastDegree with the rounded sector in _degree and plays a tick when they differ. ChangeMode fans out to whatever is subscribed to PerformModeChange. None of these branches leave any trace, so a wrong mode or a surprising tick cannot be traced back to its cause.

Some of the surprises follow straight from the code. Click stores the raw rounded angle in _lastDegree, not the sector value. A tap that moves less than 0.05 still passes through Drag, which turns 75 degrees per world unit, so a 0.04 wobble leaves the carousel about 3 degrees off centre with no snap. On the next click _lastDegree becomes 3, PlaySound rounds the angle to sector 0, and 3 differs from 0, so a tick plays although no sector boundary was crossed. I do not want to change that behaviour here. I want it to become visible, which means the tick trace must show both the previous value and the new sector, not just that a tick happened.

A second blind spot is an interrupted snap. FixCarouselPosition calls ChangeMode before it animates, and a new grab calls StopAllCoroutines. The mode can therefore be reported while the snap never finishes. If ChangeMode logs the mode and the end of the coroutine logs the finished snap, a mode line with no matching snap line tells exactly that story. The end of the coroutine still has currentZ, center and currentTime in scope, so one line there can report the starting angle, the target and how long the curve-driven animation took. I do not need to touch the four stepping loops.

For the mechanism, I add a public bool, off by default, next to the other fields, and one private helper that forwards to Debug.Log only when the flag is set. The helper prefixes the class name and passes this as context, so clicking the console entry selects the carousel. Unconditional Debug.Log calls would be simpler, but they would spam every release and tick in a shipping build. I also avoid logging inside Drag or UpdateTouch per frame, since those run every frame while a finger is down and would drown the useful lines. A Debug.LogWarning when AudioManager.Instance is null was tempting. But the missing manager is an expected situation in some scenes, judging by the existing null check, so it goes through the same opt-in helper.

In Click I log the measured distance in both the grab and the ordinary-touch branch, so a user whose touch "did not grab" can see it was, say, 0.83 from the centre. I also give the countdown check an else branch that only logs. Since CarouselButton reads the same CountDownOnGoing, a similar ignored touch there would probably need its own trace later, but that is outside this component.

In Release I pull the moved distance into a local so the comparison and the message use the same number. The condition stays exactly moved >= 0.05f, and the tap branch only logs, so the existing comment about taps raising no mode change remains true. The tap message includes the angle the carousel is left at, which is what exposes the off-centre case above.

UpdateTouch has one more silent path. When touchCount drops to zero while the state is not None, Release runs without any Ended phase having been seen. That is the case for a cancelled touch, because TouchPhase.Canceled is not handled in the earlier branches. A short comment and a log there record the state being released from.

ChangeMode is public and is also called from CarouselButton, and MagicPianoGameController subscribes to PerformModeChange. I log the mode together with the invocation count from GetInvocationList, zero when the delegate is null. A mode reported to zero subscribers then shows up as such rather than as nothing. The null check and the call itself stay as they are, so callers receive the same invocation as today. The System namespace is already imported.

Two examples. With the flag off, nothing changes: a release that moved 0.3 from an angle of 100 starts the snap, ChangeMode reports NUMBERS, and no console output appears. With the flag on, the same release prints that it moved 0.3 and is snapping from angle 100, then that NUMBERS went to one subscriber. When the loop ends it prints that it snapped from 100 to 120 after the elapsed curve time. A tap that moved 0.04 and left the carousel at 3 degrees prints that it counts as a tap at angle 3. The next click then prints the grab, and the tick line shows last degree 3 changing to sector 0.

A test in play mode should pin down that the flag defaults to false and that toggling it changes no state, mode or rotation outcome. With the flag on, the grab and tap branches should each produce their message at the threshold edges: distances of 0.8 and 0.05 fall into the ordinary-touch and snap branches respectively. Interrupting a snap with a new grab should yield a mode line but no snapped line.

@@ -36,6 +36,10 @@
 	private int _lastDegree;
 	private Vector3 _clickPosition;
 	private bool _countDownOnGoing;
+	/// <summary>
+	/// When set, touch decisions, sector ticks, snaps and mode changes are written to the console.
+	/// </summary>
+	public bool _logDiagnostics = false;
 
 	public bool CountDownOnGoing 
 	{
@@ -134,6 +138,8 @@
 		}
 		else if(_currentState != DragState.None)
 		{
+			// No touch is left but no Ended phase was seen, for example after a cancelled touch.
+			LogDiagnostic("Touches gone while in state " + _currentState + ", releasing");
 			Release ();
 		}
 	}
@@ -165,11 +171,17 @@
 				StopAllCoroutines();
 				_clickPosition = _camera.ScreenToWorldPoint(Input.mousePosition);
 				_currentState = DragState.DraggingCarousel;
+				LogDiagnostic("Click grabbed the carousel at distance " + dist.magnitude + " from the centre, angle " + transform.eulerAngles.z);
 			}
 			else
 			{
 				_currentState = DragState.Dragging;
-			}
+				LogDiagnostic("Click at distance " + dist.magnitude + " from the centre is an ordinary touch");
+			}
+		}
+		else
+		{
+			LogDiagnostic("Click ignored while a countdown is on going");
 		}
 	}
 
@@ -223,8 +235,16 @@
 		
 		if(_lastDegree != _degree)
 		{
+			LogDiagnostic("Tick: last degree " + _lastDegree + ", sector " + _degree + ", angle " + transform.eulerAngles.z);
 			_lastDegree = _degree;
-			if(AudioManager.Instance != null) AudioManager.Instance.PlayWithDynamicAudioSource("CarouselSelect");
+			if(AudioManager.Instance != null)
+			{
+				AudioManager.Instance.PlayWithDynamicAudioSource("CarouselSelect");
+			}
+			else
+			{
+				LogDiagnostic("No AudioManager instance, sector tick not played");
+			}
 		}
 	}
 
@@ -236,9 +256,15 @@
 			Vector3 releasePosition = _camera.ScreenToWorldPoint(Input.mousePosition);
 			// A tap on the centre that moves less than 0.05 world units leaves the carousel where
 			// it is and raises no mode change.
-			if((_clickPosition - releasePosition).magnitude >= 0.05f)
-			{
+			float moved = (_clickPosition - releasePosition).magnitude;
+			if(moved >= 0.05f)
+			{
+				LogDiagnostic("Release after moving " + moved + ", snapping from angle " + transform.eulerAngles.z);
 				StartCoroutine(FixCarouselPosition());
+			}
+			else
+			{
+				LogDiagnostic("Release after moving " + moved + " counts as a tap, carousel stays at angle " + transform.eulerAngles.z + " with no mode change");
 			}
 		}
 		
@@ -351,10 +377,19 @@
 		
 		rotation.z = center;
 		transform.eulerAngles = rotation;
+		LogDiagnostic("Snapped from angle " + currentZ + " to " + center + " after " + currentTime + " seconds of animation");
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if(_logDiagnostics)
+			Debug.Log("[CarouselController] " + message, this);
 	}
 
 	public void ChangeMode(MagicPianoGameController.MagicPianoMode magicPianoMode)
 	{
+		int subscribers = PerformModeChange != null ? PerformModeChange.GetInvocationList().Length : 0;
+		LogDiagnostic("Mode " + magicPianoMode + " reported to " + subscribers + " subscriber(s)");
 		if(PerformModeChange != null)
 			PerformModeChange(magicPianoMode);
 
